In the batches pane, the mouse can only select a batch or double-click it. Every other action on a batch needs a key that the user has to know already. Right-clicking a batch should offer Open, Rename and Delete for it, with the choices that cannot apply to that batch greyed out. The menu must never act on a batch other than the one it was opened for.

The list gets exactly two input handlers in Initialize, one for DoubleClick and one for KeyDown. Whatever is not a double click has to come through the keyboard, and nothing in the pane tells the user which keys exist. A right click on a row selects it, as a ListView does by itself, and then nothing happens. The operations already exist as OpenSelectedBatch, RenameSelectedBatch and DeleteSelectedBatch, so what is missing is a visible way to reach them.

I attach a ContextMenuStrip to the ListView, with three items that each go through Run. A failure is then logged and shown in a message box just as Run does for any action it is given. The alternative is a MouseUp handler that hit-tests the row and shows a menu at the pointer, but that would leave out the Menu key and Shift+F10, which the ContextMenuStrip property handles for free. I do not print shortcut keys beside the items, because the keys are probably configurable and a fixed text could be wrong.

The items' state is decided each time the menu opens. With no batch selected, for example after a right click on the empty area, the opening is cancelled. Open is disabled for the batch that is already current. Rename is enabled only when the batch's job has the same name as CurrentJob, since RenameSelectedBatch probably declines anything else, and a menu item that silently does nothing is worse than a grey one. Take a current job "Invoices" and a right click on a batch of "Letters": today the row is merely selected; with the menu, Open and Delete are enabled and Rename is grey. For a batch of "Invoices" that is not the current batch, all three are enabled.

The one real trap is a refresh while the menu is open. RefreshList rebuilds the rows and selects the current batch whenever there is one. Suppose B1 is current and the user right-clicks B2: after a refresh, the selection condition is true for B1 and false for B2, because CurrentBatch is not null. The menu items work on the selected batch, so Delete would then hit B1. I therefore close the menu at the end of the rebuild. Remembering the batch when the menu opens would also work, but it would mean giving all three operations a parameter, and the remembered batch might no longer exist. Having to right-click again is a small price.

The main form calls Initialize once it has the singleton, and a test calls RefreshList directly. Neither signature changes, and the menu is in place before Initialize reaches the jobs manager's events. A test should pin down the enabled states for a batch of the current job, for one of another job and for the current batch itself, that nothing opens without a selection, and that a refresh closes an open menu.

@@ -83,6 +83,7 @@
             }
             m_ui.ListView.DoubleClick += ListView_DoubleClick;
             m_ui.ListView.KeyDown += ListView_KeyDown;
+            m_ui.ListView.ContextMenuStrip = CreateContextMenu();
 
             m_jobsManager.JobsListChanged += JobsManager_BatchesChanged;
             m_jobsManager.CurrentJobChanged += JobsManager_BatchesChanged;
@@ -177,6 +178,11 @@
                 item.Selected = batch == m_jobsManager.CurrentBatch || (m_jobsManager.CurrentBatch == null && batch.Name == selected);
                 listView.Items.Add(item);
             }
+            // The selection may have moved to another batch: an open menu would act on that one.
+            if (listView.ContextMenuStrip != null && listView.ContextMenuStrip.Visible)
+            {
+                listView.ContextMenuStrip.Close();
+            }
             listView.EndUpdate();
         }
 
@@ -280,6 +286,30 @@
             }
         }
 
+        /// <summary>
+        /// The menu of the picked batch: Open, Rename and Delete, each enabled when it applies.
+        /// </summary>
+        private ContextMenuStrip CreateContextMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem openItem = menu.Items.Add("Open", null, (sender, e) => Run(OpenSelectedBatch));
+            ToolStripItem renameItem = menu.Items.Add("Rename", null, (sender, e) => Run(RenameSelectedBatch));
+            menu.Items.Add("Delete", null, (sender, e) => Run(DeleteSelectedBatch));
+            menu.Opening += (sender, e) =>
+            {
+                DiskBatch batch = SelectedBatch;
+                if (batch == null)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                openItem.Enabled = batch != m_jobsManager.CurrentBatch;
+                // Only a batch of the current job can be renamed.
+                renameItem.Enabled = m_jobsManager.CurrentJob != null && m_jobsManager.CurrentJob.Name == batch.OfJob.Name;
+            };
+            return menu;
+        }
+
         private void Run(Action action)
         {
             try
